While the power line is tweening, the clip offset is checked every frame, and every frame that check writes the offset to the panel even when the line has not moved, for example during a tween delay. It only stops once the offset equals the target height exactly. A tween that ends a hair off that height therefore keeps the follow running and rewriting the panel forever. Jumping to the height the bar already shows also rewrites the panel and the line. The follow should cost nothing when nothing moves and should stop when the tween is done. Every end position must stay as it is today.

The component keeps two things level: the local height of `m_tfLineCntr` and the y of `m_pnlPowerAni.clipOffset`. `setPowerTo` starts a `TweenPosition` on the line and switches the component on. From then on `Update` calls `_chkPowerOffset` every frame, so that method is the hot path. Today it compares the panel's current clip offset y with the target `m_v3Pos.y`. While the two differ, it reads the line's local position, copies its y into `m_v2Offset`, and assigns that vector back to the panel. It turns itself off only once the comparison comes out equal.

That loop has two costs. The first is that it writes the panel on every frame of the follow, whether or not the line moved since the last frame. A tween with a start delay leaves the line where it was, yet the offset is still reassigned each frame. Assigning a clip offset to a panel is not a plain field store. It is the call that makes the panel re-clip its contents, so it is the expensive part of the loop.

The second cost is worse. The stop condition is exact float equality with the target, and the comment above it says so. The tween ends by interpolating from `from` to `to` at factor one, and a float lerp of that kind need not give back `to` bit for bit. Take `setPowerTo(50)` from a line at 0 that comes to rest at 49.99999. The offset is then set to 49.99999 every frame. It never equals 50, and `Update` keeps running and writing the panel for as long as the object lives.

I want the loop to track what was last written, not re-derive it from the target. `m_v2Offset` already plays that role: `init`, `setPowerPos` and the follow itself are the only places that assign the panel, and each of them assigns exactly `m_v2Offset`. The new check reads the line's y once. It writes `m_v2Offset.y` and the panel only when that y differs from the stored value. A frame where the line stands still then costs one transform read and one float compare.

For stopping, the natural signal is the tween itself. This class already treats `m_twPos.enabled` as "a tween is running": `setPowerTo` refuses new targets while it is set, and `setPowerPos` checks it before cancelling. A tween that plays once disables itself when it finishes. So the follow syncs the offset and then switches itself off once it sees the tween disabled. Update order between the tween and this script does not matter. If the tween runs first on its last frame, the follow reads the final height in that same frame and stops. If the tween runs second, the follow stops one frame later, after it sees the tween off and copies the final height. In both orders the last write carries the line's real resting height.

I considered keeping the target comparison and adding a tolerance with a snap to the target. That would move the offset to a height the line is not actually at, which is the opposite of what the panel is for. It would also need a tolerance value picked from nowhere. Using the tween's own end avoids both problems.

`clear` has a related slow path. It calls `init`, which writes `m_v2Offset` to the panel and `m_v3Pos` to the line. If a tween was mid-flight, `m_v2Offset.y` still holds the last followed height while the line snaps to the target. The follow stays enabled and catches the offset up on the next frames. I would rather stop the tween and the follow first, set `m_v2Offset.y` to `m_v3Pos.y`, and then call `init`. The panel and the line then land together in one step. The final state is the same one the old code reached a frame or two later, and the follow no longer runs at all after a clear.

`setPowerPos` is the other place worth tightening. Its caller passes a computed height and probably does so often, perhaps on every refresh of the goal bar. Today each call reassigns both the panel offset and the line position, even when they already hold exactly those values. After updating `m_v2Offset.y` and `m_v3Pos.y`, I compare the panel's current offset and the line's current local position with them, using exact `Equals` on the vectors. If both match, I return without writing. I deliberately compare the live panel and transform values and not just the stored fields. If the scene starts with a nonzero x on the line or the panel, the first call still zeroes it as before. A skipped write is therefore always one that would have changed nothing. The tween cancel above stays where it is, so a jump during a tween still stops it first.

Two examples. For `setPowerPos(30)` called twice, the present code assigns the panel and the line on both calls. The new code assigns them on the first call and returns early on the second, with the same resulting state. For `setPowerTo(50)` from 0 with the tween resting at 49.99999, the present code follows with the offset at 49.99999 and never stops. The new code follows while the line moves, writes 49.99999 once more if needed, sees the tween disabled and turns `Update` off. In the case where the tween lands exactly on 50, both versions end with offset 50 and the component disabled.

Edge cases. If the tween component already on the line is set to loop or ping-pong, it never disables itself. The follow then keeps running, but it writes only on frames where the line moves, so it is still no worse than today, where such a tween would also hold the old check open. `setPowerTo` still ignores calls while a tween runs or when the target is unchanged, and its guard is not touched. `m_v2Offset.x` stays zero everywhere, as before. The header comment and the field comment on `m_v2Offset` must now describe the new stopping rule and the "last written" meaning, and the old comment on exact comparison goes away with the code it described.

A test should pin down three things. Once the tween reports itself disabled and one update has passed, the component is disabled and the panel's clip offset y equals the line's local y. A second `setPowerPos` with the same value leaves the panel offset and the line position unchanged. `clear` during a running tween leaves the offset and the line both at the target with the follow switched off.

@@ -1,8 +1,8 @@
 /*
  * Moves the power line and keeps the power panel's clip offset level with it, so the clipped
  * animation follows the line. setPowerPos jumps both at once, while setPowerTo tweens the line and
- * enables Update. Update then copies the line's height into the clip offset each frame until it
- * reaches the target, and then disables itself.
+ * enables Update. Update then copies the line's height into the clip offset on every frame in which
+ * the line has moved, and disables itself once the tween has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,10 @@
     public Transform m_tfLineCntr;
 
     TweenPosition m_twPos;
+    /// <summary>
+    /// Clip offset as last written to the panel; the line is compared against it so that a frame in
+    /// which the line has not moved writes nothing.
+    /// </summary>
     Vector2 m_v2Offset;
     /// <summary>
     /// Target position; init reapplies it, so right after Awake it restores zero and later it
@@ -60,8 +64,12 @@
 
     public void clear()
     {
+        // The tween and the follow are stopped first and the offset is set to the target, so the
+        // panel and the line land together instead of the offset catching up over later frames.
+        m_twPos.enabled = false;
+        enabled = false;
+        m_v2Offset.y = m_v3Pos.y;
         init();
-        m_twPos.enabled = false;
     }
 
     public void setPowerPos(float Goal)
@@ -75,6 +83,14 @@
 
         m_v2Offset.y = Goal;
         m_v3Pos.y = Goal;
+
+        // Re-applying an unchanged height would make the panel re-clip and the line move for
+        // nothing, so nothing is written when both already stand exactly where they should.
+        if(m_pnlPowerAni.clipOffset.Equals(m_v2Offset) && m_tfLineCntr.localPosition.Equals(m_v3Pos))
+        {
+            return;
+        }
+
         m_pnlPowerAni.clipOffset = m_v2Offset;
         m_tfLineCntr.localPosition = m_v3Pos;
     }
@@ -99,14 +115,18 @@
 
     void _chkPowerOffset()
     {
-        // The comparison is exact, so the clip offset keeps following the line until the tween
-        // lands it exactly on the target height.
-        if(m_pnlPowerAni.clipOffset.y != m_v3Pos.y)
+        // The panel is written only when the line has moved since the last write, so frames in
+        // which the line stands still (a tween delay, for instance) cost no re-clip.
+        float tY = m_tfLineCntr.localPosition.y;
+        if(tY != m_v2Offset.y)
         {
-            m_v2Offset.y = m_tfLineCntr.localPosition.y;
+            m_v2Offset.y = tY;
             m_pnlPowerAni.clipOffset = m_v2Offset;
         }
-        else
+
+        // Following stops once the tween has finished, after the line's resting height has been
+        // copied, so a tween that ends a hair off the target does not keep this running forever.
+        if(!m_twPos.enabled)
         {
             enabled = false;
         }
